Reading IsConnected from a thread that cannot call the plugin directly raises and swallows an exception on every single read before it reaches the control thread. Callers that check the connection often should not keep paying that cost, and they must still get the same answers.

IsConnected always tries Plugin_.IsConnected on the calling thread first, and only when that throws does it go through Invoke and return SyncIsConnectedResult_. For a plugin bound to the control thread, a foreign caller probably fails the same way each time, so each read costs a throw, a stack unwind and then the Invoke it needed anyway. A connection state is the sort of value that is likely to be polled, which makes this the member where the waste adds up.

I want the getter to remember that the direct read does not work off the control thread. Calling Invoke whenever InvokeRequired is true would be simpler, but it would make every foreign caller wait on the control thread even when the plugin answers directly, and the MT-safe remark shows that the direct path is intended. So the direct read stays the first choice until it has failed. I remember only the route, never the connection state, so each read still asks the plugin.

The flag is set only after Invoke has succeeded and only when InvokeRequired is true. If the plugin throws on the control thread as well, that exception propagates as it does today and nothing is remembered. Reads on the control thread keep trying the direct call, and so do reads after the handle is gone, because InvokeRequired is then false. The trade-off is that a single passing failure on a foreign thread also switches later foreign reads to Invoke; they stay correct but wait for the control thread. The flag is volatile because several threads may read it. The header comment also has to mention the exception to the direct-first rule.

Take a connected plugin that rejects foreign threads and is read 100 times from a worker. Today that gives true 100 times, with 100 swallowed exceptions and 100 Invoke calls. With the flag it gives true 100 times with one exception and 100 Invoke calls. A plugin that accepts foreign threads sees no Invoke either way. A test should count direct attempts per thread with a fake plugin, and check that a state change between two reads is still seen.

@@ -2,7 +2,9 @@
  * Wraps a trading-plugin object in a Windows Forms control so that calls to it can run on the
  * thread that created the control. Each public member first calls the plugin directly. Only if
  * that call throws does it repeat the call through Invoke, which blocks until the control thread
- * has run it. Dispose releases the plugin there, as a COM object when it is one.
+ * has run it. Once an IsConnected read from another thread has needed Invoke, later reads from
+ * other threads go straight to it. Dispose releases the plugin there, as a COM object when it
+ * is one.
  */
 using System.Windows.Forms;
 using ATPluginInterface;
@@ -50,10 +52,20 @@
             SyncIsConnectedResult_ = Plugin_.IsConnected;
         }
 
+        // Set once a direct read has failed on another thread but worked through Invoke, so that
+        // later reads from other threads do not pay for the same exception again.
+        private volatile bool DirectReadFails_;
+
         public bool IsConnected
         {
             get
             {
+                if (DirectReadFails_ && InvokeRequired)
+                {
+                    Invoke(new FnSyncIsConnected(SyncIsConnected));
+                    return SyncIsConnectedResult_;
+                }
+
                 try
                 {
                     return Plugin_.IsConnected; //MT-safe
@@ -61,6 +73,8 @@
                 catch
                 {
                     Invoke(new FnSyncIsConnected(SyncIsConnected));
+                    if (InvokeRequired)
+                        DirectReadFails_ = true;
                     return SyncIsConnectedResult_;
                 }
             }
